Creating page settings from plain numbers plus a unit goes silently wrong when the unit is not twips, centimetres, millimetres or inches. The numbers are dropped, and the settings come back with no width, height, header height or footer height at all. The mistake then shows up only later, far from the call that caused it.

Page settings should refuse such a unit at the moment they are created, with an argument-out-of-range error that identifies the unit argument and carries the rejected value. The four supported units must keep giving exactly the lengths they give today.

The constructor that takes four numbers and a UnitType turns each number into a length object through one switch. There are cases for Twips, Cm, Mm and Inch, and each case fills width, height, headerHeight and footerHeight with the matching value class. There is no default case. Any other unit falls straight through, the constructor returns normally, and all four fields keep their initial null. The comment above it even admits this: a unit outside the cases leaves all four null.

I read that as a defect rather than a feature. The caller has handed over four real numbers, and the constructor throws them away without a word. What comes back looks like a usable PageSettings but has no page size. A Page takes a PageSettings in its constructor and offers one through its Settings property, so the broken object probably travels some way before anything asks for a width. At that point the likely symptom is a null reference in layout or output code, with nothing to tell which call chose the wrong unit.

Two concrete inputs make the difference clear. With (21, 29.7, 1, 1, UnitType.Cm) the present switch builds four CmValue objects, and the comment gives 11906 and 16838 twips for width and height. The new code has to build the same four objects from the same numbers, so those figures hold. With (21, 29.7, 1, 1, (UnitType)99), assuming 99 is not one of the supported members, the present code yields an object whose four lengths are null. The new code raises ArgumentOutOfRangeException with the parameter name "type" and the actual value 99, and no object reaches the caller.

The smallest repair would be a default case in the existing switch that throws. It would work, but the list of units would still be tangled with the list of lengths: every unit needs four near-identical assignments, and one slip among the sixteen gives a length in the wrong unit. The question that matters here is which units can be turned into a length, and that deserves one place. So I prefer a private static CreateValue that takes one number and a unit and returns a UnitValue, with the refusal as its default case. The constructor then becomes four assignments that all go through it.

I also consider falling back to a unit, say treating an unknown one as twips. That would only swap a visible hole for a wrong size: 21 read as twips is a sliver of a page, and the author of the document would have no hint why. Leaving the nulls and asking callers to check is no better, because it spreads the burden to everyone who receives the settings. Only the constructor has the offending unit in hand, so it is the right place to complain.

ArgumentOutOfRangeException fits because the problem is the value of an argument outside a known set. I use the overload that takes the parameter name, the actual value and a message, so the unit shows up in the error itself. The constructor and the helper both call that parameter type, so the reported name is also correct from the caller's point of view. The exception lives in System, which means one new using directive next to the existing one.

Order matters little. The width is converted first, so a bad unit fails on the very first assignment, and since the constructor does not complete, nobody can see a half-filled object. The numbers themselves get no new checks: zero, negative or very large values go to the value classes just as they do now, and whatever those classes do with them is unchanged. Whether such sizes make sense is a separate question, and I don't want to mix it in.

There is one compatibility point. Code that passes an unsupported unit and then assigns all the lengths by hand works today and would start to fail. That seems an improbable way to build page settings, but it still has to be checked, along with whether UnitType has members beyond the four handled here. If it does, a caller that uses one currently gets a page without dimensions, so the exception exposes an existing fault rather than creating one.

The comments have to follow the behaviour. The sentence about the four nulls becomes false, so the constructor's summary should say which units are accepted, and an exception entry should document the refusal. The note at the top of the file describes how lengths are held, and a sentence there about plain numbers and their units keeps it useful.

Tests should pin both sides. For each of the four units, I would check that all four lengths are non-null and of the expected class, using a different number for each length so that a swapped argument would show. The centimetre example should keep 11906 and 16838. Then one case with an undefined unit should expect ArgumentOutOfRangeException, with "type" as the parameter name and the passed unit as the actual value.

@@ -1,8 +1,10 @@
 /*
  * Page size, orientation, margin and header and footer heights, each length held as a UnitValue.
+ * Lengths given as plain numbers come in twips, cm, mm or inches; any other unit is refused.
  * The margin starts as the shared Margin.Default object, so it is the zero margin until a new one
  * is assigned.
  */
+using System;
 using ElleRen.Core.Documenting.Document.Values;
 
 namespace ElleRen.Core.Documenting.Document
@@ -58,37 +60,39 @@
 		}
 		/// <summary>
 		/// All four lengths use the given unit; for example (21, 29.7, 1, 1, Cm) makes CmValue
-		/// objects whose GetTwips gives 11906 and 16838 for width and height. A unit outside these
-		/// cases leaves all four null.
+		/// objects whose GetTwips gives 11906 and 16838 for width and height. Only Twips, Cm, Mm and
+		/// Inch are accepted.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The unit is not one of the accepted ones.
+		/// </exception>
 		public PageSettings(double width, double height, double headerHeight, double footerHeight, UnitType type)
+		{
+			this.width = CreateValue(width, type);
+			this.height = CreateValue(height, type);
+			this.headerHeight = CreateValue(headerHeight, type);
+			this.footerHeight = CreateValue(footerHeight, type);
+		}
+
+		/// <summary>
+		/// Makes the length object for a number in the given unit. A unit without a case here is
+		/// refused, so that a length is never silently lost.
+		/// </summary>
+		private static UnitValue CreateValue(double value, UnitType type)
 		{
 			switch (type)
 			{
 				case UnitType.Twips:
-					this.width = new Values.TwipsValue(width);
-					this.height = new Values.TwipsValue(height);
-					this.headerHeight = new Values.TwipsValue(headerHeight);
-					this.footerHeight = new Values.TwipsValue(footerHeight);
-					break;
+					return new Values.TwipsValue(value);
 				case UnitType.Cm:
-					this.width = new Values.CmValue(width);
-					this.height = new Values.CmValue(height);
-					this.headerHeight = new Values.CmValue(headerHeight);
-					this.footerHeight = new Values.CmValue(footerHeight);
-					break;
+					return new Values.CmValue(value);
 				case UnitType.Mm:
-					this.width = new Values.MmValue(width);
-					this.height = new Values.MmValue(height);
-					this.headerHeight = new Values.MmValue(headerHeight);
-					this.footerHeight = new Values.MmValue(footerHeight);
-					break;
+					return new Values.MmValue(value);
 				case UnitType.Inch:
-					this.width = new Values.InValue(width);
-					this.height = new Values.InValue(height);
-					this.headerHeight = new Values.InValue(headerHeight);
-					this.footerHeight = new Values.InValue(footerHeight);
-					break;
+					return new Values.InValue(value);
+				default:
+					throw new ArgumentOutOfRangeException("type", type,
+						"Page lengths must be given in twips, cm, mm or inches.");
 			}
 		}
 	}
